Neighbour links in a point net are built exactly as the data lists them. A point that lists the same neighbour twice, or two entries with a repeated id that name the same neighbour, get that neighbour in the list more than once. A point that lists its own id becomes its own neighbour. Random patrol picks then favour the repeated neighbour or make an agent "move" to the point it already stands on. Each neighbour should be linked once, and no point should link to itself. A point whose only link was to itself then has no neighbours, so a random pick returns null.

Init resolves neighbour links in a second pass. For each entry in data.pointList it looks up the surviving WayPoint by id and walks the entry's neighbour ids. Every id found in _wayPointDic is appended to point.neighbors with no other check. The only filter is "does this id name a point in the net". Nothing stops the same WayPoint from being added twice, and nothing stops a point from being added to its own list.

This matters because GetRandomNeighborPoint draws a plain index with _random.Next(point.neighbors.Count). The odds of each neighbour follow how many times it sits in the list. Take a point 1 whose data lists neighbours 2, 2, 1 and 4. Today its list is [2, 2, 1, 4]. A random pick returns 2 half the time, returns point 1 itself a quarter of the time, and returns 4 a quarter of the time. Returning point 1 is the worse case: a patrol that asks for its next stop gets the point it is already on and stands still for a leg. NavigationLine hands GetRandomNeighborPoint(currentPoint) straight back to its caller, so the patrol probably sees that choice as it is. With the fix the list is [2, 4] and each is picked half the time.

Duplicates are not only a data-entry slip. The comment on the second pass already says that with a repeated point id, the neighbours of both entries go to the point that survived. Two entries for the same id that both name the same neighbour are quite likely, because that is what a copied row looks like. Those are exactly the entries that double a link today.

The cause sits in Init, so the fix belongs there too, not in the query side. I could leave the lists alone and have GetRandomNeighborPoint filter out self-links and duplicates at pick time. But then every pick pays for a scan, the Gizmos view would still draw the doubled lines, and the net would still hold links that mean nothing. It is better to clean the links once while building them. I use TryGetValue to fetch the neighbour instead of ContainsKey plus the indexer. I skip it when it is the point itself, and I skip it when point.neighbors already contains it. I compare the WayPoint references and not the short id against point.id. Because the neighbour is already resolved through the same dictionary, reference equality is exact, even when the point came from a repeated id. List.Contains is linear, but these lists are a handful of links long and Init runs once per net, so I do not need a HashSet here.

I check the edge cases. A link to an unknown id is still dropped, as before. A point whose only listed neighbour is itself now ends up with an empty list. GetRandomNeighborPoint already returns null for that case, so the caller gets null where it used to get the same point. That is the one case where a pick now returns null instead of a point. A point with no links at all already gives null today, so callers probably handle it. The order of the neighbours that remain follows their first appearance in the data, so the order GetPath enqueues them in does not change. GetPath already keeps a visited set, so self-links and repeats never changed a route. Routes stay the same.

One-way links stay one-way. If 1 lists 2 and 2 lists 1, those are two different lists and both links remain. So a real two-way link still draws twice in OnDrawGizmos, and that comment stays true. Only a true repeat within one point's list stops drawing twice.

Some comments have to follow the code. The header says only that unknown ids are dropped; it should also say that self-links and repeated links are dropped. The repeated-id comment in the second pass should say that a neighbour named by both entries is linked once. The comment on the index range in GetRandomNeighborPoint is a good place to note that every neighbour is now equally likely.

A test should build a net where one entry lists neighbours 2, 2, 1 and 4 for point 1. It should check that GetWayPoint(1).neighbors holds exactly 2 and 4, in that order. It should also check that a point listing only itself makes GetRandomNeighborPoint return null. A third case should use two entries with id 1 that both name 2, and check that point 1 gets a single link to 2.

@@ -1,7 +1,8 @@
 /*
  * Init builds WayPoint objects in two passes: first every point by id, then neighbour links
- * resolved by id. Links can therefore name points that come later in the data, and ids not in the
- * net are dropped. Links are one-way as stored; a two-way link needs both points to list each
+ * resolved by id. Links can therefore name points that come later in the data. Ids not in the net,
+ * a point's own id and a link the point already has are dropped, so each neighbour appears once.
+ * Links are one-way as stored; a two-way link needs both points to list each
  * other. Queries find the nearest point by squared distance, pick a random neighbour, or take a
  * breadth-first route that follows neighbour lists only.
  */
@@ -37,15 +38,27 @@
             for (int i = 0; i < data.pointList.Count; i++)
             {
                 // Looked up by id, so with a repeated id the neighbours of both entries go to the
-                // point that survived.
+                // point that survived; a neighbour both entries name is still linked only once.
                 WayPoint point = _wayPointDic[data.pointList[i].id];
                 foreach (short neighborID in data.pointList[i].neighbors)
                 {
                     // Neighbour ids that name no point in this net are skipped.
-                    if (_wayPointDic.ContainsKey(neighborID))
+                    WayPoint neighbor;
+                    if (!_wayPointDic.TryGetValue(neighborID, out neighbor))
                     {
-                        point.neighbors.Add(_wayPointDic[neighborID]);
+                        continue;
                     }
+                    // A point listing itself would let a patrol pick the spot it stands on.
+                    if (neighbor == point)
+                    {
+                        continue;
+                    }
+                    // A repeated link would weigh that neighbour more in random picks.
+                    if (point.neighbors.Contains(neighbor))
+                    {
+                        continue;
+                    }
+                    point.neighbors.Add(neighbor);
                 }
             }
         }
@@ -83,7 +96,8 @@
             {
                 return null;
             }
-            // Next(count) gives an index in 0..count-1.
+            // Next(count) gives an index in 0..count-1; each neighbour is listed once, so every
+            // neighbour is equally likely. A point that only listed itself has none and gets null.
             return point.neighbors[_random.Next(point.neighbors.Count)];
         }
 
